When the title menu is left for another screen and then entered again, for example after opening the info screen, the about screen or the support page, controller focus always jumps back to the menu's default button. A controller player who was on the options button, or inside the options submenu, has to navigate back there every time. The menu should remember which main button had focus when it was last left and start on it the next time it opens. It should fall back to the usual default when that button does not exist on this device.

Right now `enter` sets `ControllerMapping.selectedButton` straight from `ControllerMapping.getDefaultButton("MainMenuState")` before any button is built. It never looks at where focus was when the state last exited. `exit` resets `offImageId` and destroys everything, and nothing about the selection survives. So every trip through `state_info`, `state_controllerHelp`, `state_aboutAndHelp`, or the support popup's forced `changeState(m_scene.state_mainMenu)` puts the cursor back on the default. The TV branch even calls `setSelectedButton` just before changing state, and the support branch calls it before opening the popup whose callback changes state, so the correct ID is sitting in `selectedButton` at the moment `exit` runs. It is simply never kept.

The class already keeps cross-visit memory in public static fields: `hasRemindedDailyBonus`, `hasRemindedPromotionalPage` and `hasShowAllPopups` survive leaving and re-entering the state. A fourth static, a string holding the ID to restore, fits that pattern. A public field also lets tests clear it the same way they already reset `hasShowAllPopups` and `hasRemindedPromotionalPage`.

What `exit` sees can't be stored as is. `selectedButton` may be a submenu row such as `m_infoButton` or `m_controllerHelpButton`, an "...Active" form, or a popup ID like `button1`. Restoring a row ID would be wrong, because on re-entry both submenus start hidden. Focus would sit on an invisible row, and the A handler would fire it. The "...Active" forms mean "options or misc button while its submenu is open", which is also false after re-entry. So I normalise first with a small helper, `getTopLevelButtonID`. It maps the options rows and `m_optionButtonActive` to `m_optionButton`, the misc rows and `m_miscButtonActive` to `m_miscButton`, and passes the top-level IDs through. Everything else, including `button1`/`button2` and null, gives null, meaning "nothing to remember".

I put that mapping in its own method rather than reusing the popup-collapse code in `execute`. That block maps row IDs to their group button too, but it leaves the "...Active" IDs alone and is tuned for a popup being on screen. Folding it into the helper would change what `execute` does today. A dedicated method keeps that path untouched.

Restoring has to wait until the buttons exist. `getMenuButton` returns fields, and at the top of `enter` they are still null from construction, or dangling from the previous visit. So I leave the top of `enter` as it is and add the restore just before the controller-connected block that scales the focused button to 0.6. At that point every button for this pass has been built. I accept the remembered ID only if `getMenuButton` resolves it to a non-null button. Otherwise the default from the mapping stays.

That check covers the awkward cases without extra flags. On a set-top box, `getMenuButton("m_tvButton")` returns null because of the `!Main.isAmazonSetTopBox` condition, so a remembered TV focus falls back to the default. In practice it couldn't have been stored there anyway, since the flag doesn't change. `m_newsButton` passes the ID test but the field is never assigned, so it also resolves to null and falls back. Putting the restore before the scaling block matters: the existing `getMenuButton(ControllerMapping.selectedButton).setScale(0.6f)` and `setHighlightedBackground(true)` then apply to the restored button, not the default. That block dereferences the result without a null check, so only accepting resolvable IDs is what keeps it safe.

Example one, with a controller connected. The player opens options, moves down to the info row and presses A. `execute` sets `wasReleased` on `m_infoButton` and changes to `state_info`, and `exit` runs with `selectedButton` equal to `"m_infoButton"`. Today, coming back gives the mapping default, enlarged to 0.6. With the change, `exit` stores `"m_optionButton"`. On the next `enter` it resolves to `m_optionButton`, which becomes the selection and is drawn at 0.6 with its highlighted background, while the options submenu stays closed.

Example two: the player presses the support button. `execute` calls `setSelectedButton("m_supportButton")` and opens the CS popup. When it closes, the callback changes to `state_mainMenu`. `exit` stores `"m_supportButton"`, which passes through unchanged, and `enter` restores focus there instead of on the default. If instead the player backs out to the exit confirmation, `setSelectedButton("m_playButton")` runs first. Focus then only moves among `button1`/`button2`, so a later exit would remember nothing new from the popup.

Other things stay as they are. I don't touch the mapping load, the default lookup, the popup flow, the collapse logic in `execute`, or any button's visibility. The restored button starts hidden like every other one and is shown by `showAllButtons` or by `execute` once no popup is up. The very first `enter` in a process sees a null field and behaves exactly as now. The store happens at the very start of `exit`, before any destroy call, so it reads `selectedButton` while it still names this state's buttons.

I also have to fix the comments that stop being true. The class header says nothing about re-entry focus and should. The comment at the top of `enter` says focus "starts" on the default button, which is now only the fallback.

For tests, I want to pin down a few things. After an enter/exit cycle with `selectedButton` set to a submenu row ID, the stored value is that group's button ID. An "...Active" ID is stored as its plain form. A popup ID stores nothing. The next `enter` starts on the remembered button when it resolves and on the mapping default otherwise. The existing tests that reset the static popup flags should probably also clear the new field, so test order can't leak a remembered focus into a case that expects the default.

@@ -5,7 +5,8 @@
  * navigation works on string IDs held in ControllerMapping.selectedButton, which getMenuButton and
  * getSubMenuButton turn into button objects; an "...Active" ID stands for the options or misc
  * button while its submenu is open. Actions are read from each button's wasReleased flag, which a
- * touch or the A button sets, so touch and controller share one path.
+ * touch or the A button sets, so touch and controller share one path. On re-entry, focus goes back
+ * to the top-level button that held it when the state last exited, if that button exists.
  */
 using System;
 using UnityEngine;
@@ -76,13 +77,20 @@
 	/// misc buttons in execute and makes later enters show the buttons at once.
 	/// </summary>
 	public static bool hasShowAllPopups = false;
+	/// <summary>
+	/// Top-level button ID that held focus when this state last exited, or null when there is
+	/// nothing to restore. Like the flags above, it is static so it survives re-entering the state.
+	/// Submenu rows and "...Active" IDs are stored as their group's button, popup IDs are not kept.
+	/// </summary>
+	public static string lastSelectedButton = null;
 
 	public override void enter(IStatedObject _parent)
 	{
 		Main.m_shortCutSpriteEngine.clear();
 
 		// Loads this screen's navigation graph and starts focus on its default button, stored as a
-		// string ID that getMenuButton resolves.
+		// string ID that getMenuButton resolves. Once the buttons exist, a focus remembered from
+		// the last exit may replace it below.
 		ControllerMapping.loadControllerMappings("MainMenuState");
 		ControllerMapping.selectedButton = ControllerMapping.getDefaultButton("MainMenuState");
 
@@ -257,6 +265,13 @@
 		if(!Main.CameFromGameEnd) {
 			AudioStorage.playMusic(HSound.BIGBANG_MAIN_FULLMIX, 1.0f, "firstMusic", false);
 			AudioStorage.enqueueMusic(HSound.CHILI_WITHOUTVOCALS_01, 0.2f, "loopMusic", true);
+		}
+
+		// Focus returns to the top-level button that held it when this state last exited, as long
+		// as that button was built on this pass; otherwise the default from the mapping stays.
+		if(lastSelectedButton != null && getMenuButton(lastSelectedButton) != null)
+		{
+			ControllerMapping.selectedButton = lastSelectedButton;
 		}
 
 		// A focused button is drawn at scale 0.6, against 0.5 for unfocused ones.
@@ -432,6 +447,25 @@
 	}
 
 	/// <summary>
+	/// Maps a selection ID to the top-level button ID that should regain focus on the next enter.
+	/// Options rows and "m_optionButtonActive" give "m_optionButton", misc rows and
+	/// "m_miscButtonActive" give "m_miscButton", top-level IDs stay as they are, and popup or
+	/// unknown IDs give null.
+	/// </summary>
+	private string getTopLevelButtonID(string button)
+	{
+		if(button == null)
+			return null;
+		if(button == "m_optionButtonActive" || button == "m_sfxToggleButton" || button == "m_musicToggleButton" || button == "m_infoButton" || button == "m_controllerHelpButton")
+			return "m_optionButton";
+		if(button == "m_miscButtonActive" || button == "m_achievementButton" || button == "m_leaderboardButton")
+			return "m_miscButton";
+		if(button == "m_playButton" || button == "m_optionButton" || button == "m_miscButton" || button == "m_tvButton" || button == "m_supportButton" || button == "m_newsButton")
+			return button;
+		return null;
+	}
+
+	/// <summary>
 	/// Moves focus to the given ID. The previous button loses its highlight and shrinks back to 0.5
 	/// unless a key went down this frame. The new button is highlighted only if a controller is
 	/// connected, and the info row's overlay is removed. Submenus are closed through setSubmenu,
@@ -860,6 +894,8 @@
 		/// </summary>
 		public override void exit()
 		{		
+			// Remember where focus was before anything is destroyed, so the next enter can restore it.
+			lastSelectedButton = getTopLevelButtonID(ControllerMapping.selectedButton);
 			offImageId = 0;
 			m_optionButton.destroy();
 			if(!Main.isAmazonSetTopBox) {
